The progress bar form's opacity bounds are fixed at 0.02 and 0.85 by the constructor. Callers outside the class have no way to change or even read them. Callers can already choose the background colour, turn fade-in off and toggle cancel and sub-progress. They cannot ask for a fully opaque window, a fainter one, or a different starting opacity. I want a public way to set both bounds together and to read them back. Values outside 0 to 1 should not get through, and a reversed pair should not leave the minimum above the maximum.

Right now the constructor writes MOpacityMin = 0.02 and MOpacityMax = 0.85, and both fields are protected. Nothing public touches them. The form's other display choices are reachable: SetBackgroundColor and GetBackgroundColor, NoFadeIn, SuppressCancel, ShowSubProgress and the UseProgressBarCancel property. The opacity range is the odd one out, because only a subclass can change it. The fields sit next to MOpacityDelta, MOpacityCur and MOpacityCurCounter, and a fade-in flag exists, so the bounds are probably what the fade logic elsewhere in the partial class steps between.

I want a single method that takes both bounds at once, plus two read-only properties, OpacityMin and OpacityMax. Separate setters for each bound look simpler, but they would make validation order-dependent. Say a caller wants to go from 0.02–0.85 to 0.9–1.0 and sets the minimum first. For a moment the minimum would sit above the maximum, and a check on each setter would either reject a valid final state or have to allow an invalid one in between. Taking the pair together avoids that. It also matches the method style the file already uses, such as SetBackgroundColor.

For bad input I clamp rather than throw. The file has no exception handling anywhere, and its other setters just store what they are given. Form.Opacity itself only makes sense between 0 and 1, so clamping each value into that range is the natural normalisation. After clamping, I put the smaller value in MOpacityMin and the larger in MOpacityMax. A reversed pair is therefore treated as the same range, not as an error.

NaN needs its own rule. Math.Min(1.0, NaN) and Math.Max(0.0, NaN) both return NaN, so a NaN argument would pass straight through the clamp and end up in a field. If either argument is NaN, I keep the current value of that bound. This is checked before clamping and ordering, so the pair stays ordered even when only one side is replaced.

Some examples. SetOpacityRange(0.1, 0.6) leaves OpacityMin 0.1 and OpacityMax 0.6. SetOpacityRange(0.9, 0.3) gives 0.3 and 0.9. SetOpacityRange(-0.5, 1.4) gives 0 and 1. With the defaults still in place, SetOpacityRange(double.NaN, 0.5) keeps 0.02 as the minimum and sets the maximum to 0.5. Today none of these calls is possible, and any outside caller only ever gets 0.02 and 0.85.

The constructor defaults stay exactly as they are, so a form that never calls the new method behaves as before. The doc comment on the fields says the bounds are set by the constructor. That remains true but is no longer the whole story, so I extend it to mention the new method and its guarantees.

The method only stores the bounds. It does not touch the form's current Opacity, MOpacityCur or MOpacityDelta. Those belong to the fade logic, whose details live in another part of the partial class and still need checking. The new bounds will probably take effect the next time that logic runs, and I should confirm that it reads MOpacityMin and MOpacityMax fresh rather than caching them at show time. Math.Min and Math.Max need the System namespace, which the file does not import yet, so I add that using directive.

A test should check that a fresh form reports 0.02 and 0.85, and that in-range pairs are stored unchanged. It should also cover a reversed pair being swapped, values below 0 and above 1 being clamped to the edges, and a NaN on either side keeping the previous bound while the result stays ordered. Finally, equal bounds such as SetOpacityRange(0.5, 0.5) should be accepted and give a zero-width range.

@@ -3,6 +3,7 @@
  * bar and status line heights, and flags for fade-in, cancel and sub-progress. A cancel observer
  * registered through RegisterProgBarObserver also turns on UseProgressBarCancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         protected bool MBNoFadeIn;
         protected bool MBSuppressCancel;
         /// <summary>
-        /// Opacity bounds, set to 0.02 and 0.85 by the constructor.
+        /// Opacity bounds, set to 0.02 and 0.85 by the constructor and changeable through
+        /// SetOpacityRange, which keeps both within 0 to 1 with the minimum not above the maximum.
         /// </summary>
         protected double MOpacityMax;
         protected double MOpacityMin;
@@ -66,6 +68,22 @@
             return BackColor;
         }
 
+        public double OpacityMin
+        {
+            get
+            {
+                return MOpacityMin;
+            }
+        }
+
+        public double OpacityMax
+        {
+            get
+            {
+                return MOpacityMax;
+            }
+        }
+
         public bool UseProgressBarCancel
         {
             get
@@ -96,6 +114,28 @@
         public void SuppressCancel(bool BSuppress)
         {
             MBSuppressCancel = BSuppress;
+        }
+
+        /// <summary>
+        /// Sets both opacity bounds at once. Each value is clamped to the range 0 to 1, a NaN keeps
+        /// the current bound, and a reversed pair is swapped so OpacityMin never exceeds OpacityMax.
+        /// </summary>
+        public void SetOpacityRange(double OpacityMinNew, double OpacityMaxNew)
+        {
+            if (double.IsNaN(OpacityMinNew))
+            {
+                OpacityMinNew = MOpacityMin;
+            }
+            if (double.IsNaN(OpacityMaxNew))
+            {
+                OpacityMaxNew = MOpacityMax;
+            }
+
+            double OpacityLow = Math.Max(0.0, Math.Min(1.0, OpacityMinNew));
+            double OpacityHigh = Math.Max(0.0, Math.Min(1.0, OpacityMaxNew));
+
+            MOpacityMin = Math.Min(OpacityLow, OpacityHigh);
+            MOpacityMax = Math.Max(OpacityLow, OpacityHigh);
         }
 
         /// <summary>
